The objective display only picks its language once, when the scene starts. If the player switches language from a menu during a level, the current objective and the last "objective clear" line stay in the old language, and every later objective does too. A language switch at any point during play should show the objective texts in the new language from then on. Texts already on screen should be rewritten in place, without replaying their animations. A language that has no entries should fall back to the messages the component was set up with.

Right now `Start` does all of the localization work in one pass. It reads `LocalizationManager.CurrentLanguage`, keeps every `LocalizeMessageArrary` entry that contains the language name, and strips the name from it. It writes those entries over `messagesArrary` from index 0, puts `messagesArrary[0]` into `objectiveText`, and then pairs `objectiveArrary` with `messagesArrary` in `messageDictionary`. After that, nothing looks at the language again. `ShowObjectiveMessage` and `ShowObjectiveClearMessage` both read `messageDictionary`, so whatever language was current during `Start` is the language for the rest of the scene.

The setup code that builds this component fills `LocalizeMessageArrary` with "English"-prefixed and "French"-prefixed copies of the objective texts. So both languages are available in memory. The only reason a mid-level switch does nothing is that the filtering runs once.

Suppose `messagesArrary` holds two English lines, the scene starts under "English", and the player then picks "French". Today `objectiveText` keeps the English first line. The next `ShowObjectiveMessage` also shows English, because `messageDictionary` still holds the English strings. With the change, the frame after the switch rebuilds the messages from the "French" entries. `objectiveText` is rewritten to the French version of whatever it currently shows, and later calls show French as well.

There is a catch in the data. `Start` overwrites `messagesArrary` in place, so after one localization pass the original messages are gone. If I simply reran the filter for a language with fewer entries, the extra slots would keep text from the previous language. So I keep a clone of `messagesArrary` as it was before `Start` touched it. Each pass first restores every slot from that clone and then overwrites from index 0 with the localized entries, exactly as `Start` does now. A language with no entries then falls back to the original messages rather than to a mix of two languages.

`localizeMessageList` and `messageDictionary` are fields that `Start` only ever adds to. A second pass must clear both first. Otherwise the list grows and the dictionary `Add` throws on the first repeated key.

I split the work into two private steps. One localizes `messagesArrary` and the other pairs names with messages. This lets `Start` keep its present order: localize, set `objectiveText.text` to `messagesArrary[0]`, then pair. A duplicate objective name therefore still throws from `Add` after the first text has been set, as it does today. The existing comments about overwriting from index 0 and pairing by index move with the loops and stay true. The header comment needs one more sentence about following language changes.

To notice a switch, I remember which language the last pass used and compare it with `LocalizationManager.CurrentLanguage` in `Update`. That is one string comparison per frame and needs nothing from I2 beyond the property the file already reads. Subscribing to a localization event would also work. But I would have to unsubscribe when the object is destroyed, including the duplicate instance that `Start` destroys, and I prefer not to rely on an event signature the file does not already use. `Start` always runs before the first `Update`, so the remembered language is set before the first comparison and nothing rebuilds twice at startup.

Rebuilding the dictionary alone would leave stale text on screen until the next objective change. That is the part players would notice most. So I record what each text field is currently showing. `ShowObjectiveMessage` notes the key it just displayed, and `ShowObjectiveClearMessage` notes the key it displayed. After a rebuild, `objectiveText` gets `" "` plus the new message for its recorded key. If nothing has been shown yet, it gets `messagesArrary[0]` with no leading space, the same format `Start` uses. `ObjectiveClearText` is rewritten only if a clear message has been shown. I deliberately do not call `Play` on the animators: a language switch is not a new objective and should not flash the banner.

The keys are recorded only inside the existing match branches. A call with an unknown `currentObjectiveName` still leaves the text unchanged and records nothing. A later refresh then keeps showing the last known message in the new language, which stays consistent with what is on screen. The refresh checks `ContainsKey` before indexing, in case `objectiveArrary` is changed between passes.

Some behaviour stays as it is. Which entries count for a language, the fact that every occurrence of the language name is stripped, the requirement that `messagesArrary` be at least as long as the localized list, the stepping-back rule for the last objective, and all printed texts are unchanged. Callers that set `currentObjectiveName` and `Invoke("ShowObjectiveMessage", …)` through `DialogMessages.Instance` work exactly as before. Nothing public is renamed or added.

A test should set up two languages with different numbers of entries. It should check that switching from the larger to the smaller one restores the original text in the uncovered slots. It should confirm that `objectiveText` keeps its leading-space format after a `ShowObjectiveMessage` and has no prefix before one. It should also check that the clear text is rewritten only after `ShowObjectiveClearMessage` has run, and that no animation is replayed on a switch.

@@ -3,7 +3,8 @@
  * messages with entries tagged for the current localization language. ShowObjectiveMessage
  * advances currentObjectiveName to the next objective and shows its message.
  * ShowObjectiveClearMessage shows the current objective's message, so it must run before
- * advancing.
+ * advancing. When the localization language changes later, messages are rebuilt from the
+ * original ones and the texts already on screen are rewritten in the new language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public string currentObjectiveName;
     private Dictionary<string, string> messageDictionary = new Dictionary<string, string>();
     private List<string> localizeMessageList = new List<string>();
+    // messagesArrary as it was before any localization, so each language starts from it.
+    private string[] baseMessages;
+    private string appliedLanguage;
+    // Keys whose messages the two texts currently show; null until a message is shown.
+    private string shownObjectiveName;
+    private string shownClearName;
     private static DialogMessages _instance;
 
     public static DialogMessages Instance
@@ -44,7 +51,27 @@
             _instance = this;
         }
 
+        baseMessages = (string[])messagesArrary.Clone();
+        LocalizeMessages();
+        objectiveText.text = messagesArrary[0];
+        PairMessages();
+    }
 
+    void Update()
+    {
+        // Follows a language switch made after Start without replaying any animation.
+        if (LocalizationManager.CurrentLanguage != appliedLanguage)
+        {
+            LocalizeMessages();
+            PairMessages();
+            RefreshShownMessages();
+        }
+    }
+
+    private void LocalizeMessages()
+    {
+        appliedLanguage = LocalizationManager.CurrentLanguage;
+        localizeMessageList.Clear();
         for (int i = 0; i < LocalizeMessageArrary.Length; i++)
         {
             // An entry counts for the current language when it contains the language name, and
@@ -55,19 +82,45 @@
                 localizeMessageList.Add(LocalizeMessageArrary[i].Replace(LocalizationManager.CurrentLanguage, string.Empty));
             }
         }
+        // Every pass starts from the original messages, so a language with fewer entries falls
+        // back to them instead of keeping text from the previous language.
+        for (int i = 0; i < baseMessages.Length; i++)
+        {
+            messagesArrary[i] = baseMessages[i];
+        }
         // Localized entries overwrite messages in order from index 0, so there can be no more of
         // them than messagesArrary holds.
         for (int j = 0; j < localizeMessageList.Count; j++)
         {
             messagesArrary[j] = localizeMessageList[j];
         }
-        objectiveText.text = messagesArrary[0];
+    }
 
+    private void PairMessages()
+    {
+        messageDictionary.Clear();
         for (int i = 0; i < messagesArrary.Length; i++)
         {
             // Pairs names and messages by index, so objectiveArrary needs at least as many
             // entries; a repeated name makes Add throw.
             messageDictionary.Add(objectiveArrary[i], messagesArrary[i]);
+        }
+    }
+
+    private void RefreshShownMessages()
+    {
+        // Same formats as when first shown: the start text has no leading space.
+        if (shownObjectiveName == null)
+        {
+            objectiveText.text = messagesArrary[0];
+        }
+        else if (messageDictionary.ContainsKey(shownObjectiveName))
+        {
+            objectiveText.text = " " + messageDictionary[shownObjectiveName];
+        }
+        if (shownClearName != null && messageDictionary.ContainsKey(shownClearName))
+        {
+            ObjectiveClearText.text = " " + messageDictionary[shownClearName];
         }
     }
 
@@ -100,6 +153,7 @@
             {
                 print("Current Objectiv  " + message.Value);
                 objectiveText.text = " " + message.Value;
+                shownObjectiveName = message.Key;
                 if (GameObject.Find("CurrentObjective") != null)
                 {
                     // Layer -1 with time 0 restarts the animation even if it is playing.
@@ -117,6 +171,7 @@
             {
                 print("Objetive Clear  " + message.Value);
                 ObjectiveClearText.text = " " + message.Value;
+                shownClearName = message.Key;
                 print("Objetive  Message  " + objectiveText.text);
                 GameObject.Find("ObjectiveClear").GetComponent<Animator>().Play("ObjectiveClearAnim", -1, 0f);
             }
